The property grid for a table cell says nothing about the cell's width or height. The sizes are read when the descriptor is built, but never shown, and a percentage such as "50%" is reduced to 0. Show both sizes in the General category, for viewing only, exactly as the cell states them, so that a user can check a layout without opening the source.

The constructor already asks the cell for its width and height, so the need is already half met. It pushes each one through int.TryParse into an int field, and the descriptor has no property that hands those fields to the grid. The user therefore sees the tag and the alignments but no size. The parsing is a second obstacle: int.TryParse rejects anything that is not a plain integer and leaves 0 behind, which the comment above it openly admits.

Simply exposing the two ints would be the shortest route, but it would put a wrong figure in front of the user. A cell with width "50%" would show 0, and so would a cell with no usable width at all, and the two could not be told apart. Percentages are ordinary in table layouts, so I prefer to keep the text the cell gives. That means m_width and m_height become strings and the constructor stores the result of ToString directly. Both fields are private, so the change of type stays inside this class.

I make the two properties read-only, with a getter and the same ReadOnly(true) attribute that Tag carries. An editable size would need a decision about which texts to accept, what an empty entry means, and how a value with a percent sign is applied to the element. The display is useful without settling any of that, and a setter can follow later if it is wanted. Properties that only return a field also leave the element untouched, so looking at a cell cannot alter the document.

With a width of "120", the present lines store the number 120 and show nothing; the new ones show 120. With "50%", the present lines store 0, while the new ones keep and show 50%. If the width or height is null, the existing null checks skip the assignment, so the field stays null and the grid entry should be blank, where the int would have been 0. The same holds for a descriptor built with a null cell, because the constructor returns before reading anything. The comment on that early return says the sizes stay at 0, so it has to be reworded, as does the one about non-integer widths.

The sizes are a snapshot taken at construction, so a descriptor that is kept while the cell is resized goes on showing the earlier text. The constructor signature does not move, so the factory's call with parent and cell still compiles. Tests should pin down that "120" and "50%" both come back unchanged for width and for height, that a null cell gives null for both without throwing, and that the two properties are reported as read-only to the grid. The percentage case matters most, since it is the one a return to integer parsing would break.

@@ -29,8 +29,11 @@
             yes = 1
         }
         private IHTMLTableCell m_cell;
-        private int m_width;
-        private int m_height;
+        /// <summary>
+        /// Sizes are kept as the text the cell gives, because "50%" is as valid as "120".
+        /// </summary>
+        private string m_width;
+        private string m_height;
         private HorizontalAlign m_align;
         private VerticalAlign m_valign;
         private Color m_bgColor = Color.Empty;
@@ -51,16 +54,16 @@
             m_cell = cell;
             Tag = "TD";
 
-            // A null cell leaves sizes at 0, alignments at their defaults, the colour Empty, spans
-            // 1 and the style null.
+            // A null cell leaves the sizes and the style null, alignments at their defaults, the
+            // colour Empty and spans 1.
             if (cell == null)
                 return;
 
-            // A non-integer width such as "50%" is not read: the size stays 0.
+            // Sizes are not parsed, so a percentage such as "50%" is kept as it stands.
             if (cell.width != null)
-                int.TryParse(cell.width.ToString(), out m_width);
+                m_width = cell.width.ToString();
             if (cell.height != null)
-                int.TryParse(cell.height.ToString(), out m_height);
+                m_height = cell.height.ToString();
             if (cell.align != null)
                 m_align = (HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), cell.align, true);
             if (cell.vAlign != null)
@@ -86,6 +89,22 @@
         [DisplayName(("Tag"))]
         [Category("General")]
         public string Tag { get; private set; }
+
+        [ReadOnly(true)]
+        [DisplayName("Width")]
+        [Category("General")]
+        public string Width
+        {
+            get { return m_width; }
+        }
+
+        [ReadOnly(true)]
+        [DisplayName("Height")]
+        [Category("General")]
+        public string Height
+        {
+            get { return m_height; }
+        }
 
         [DisplayName("Horizontal alignment")]
         [ReadOnly(false)]
